Heartbeats that overlap get in each other's way. If a second heartbeat goes out before the first is answered, the first caller's callback is lost or is handed the wrong response, and a callback that sends a heartbeat itself loses the new one. A late answer to an older request can also overwrite newer items and champions, and an answer arriving after logout still lands in the model.

Every caller should get the response to its own request, once. Older answers must not roll the model back, though their quest clears still count. Answers to requests sent before logout should be ignored entirely. A response passed directly to OnHeatBeatResponse still refreshes the model, but runs no waiting callback.

SendHeartBeat stores its argument in the static field heartBeatCallback and then sends a HeartBeatService whose onReceiveResponse points at OnHeatBeatResponse. The handler knows nothing about which request it is answering. It writes the response into the model and then runs whatever happens to be in the slot. That works as long as exactly one heartbeat is open at a time, and nothing in the code makes that so.

The callers make overlap realistic. DialogElevateAspiroi passes OnCompleteHeartBeat, ShopAnimationController passes null, and SubScene passes nothing at all. Any call made without a callback still assigns the slot, so it does more than decline an answer for itself: it erases the one somebody else is waiting for. I expect the dialog holds back some of its flow until OnCompleteHeartBeat runs, so losing it is probably visible to the player.

Take the dialog sending first and SubScene sending second before either answer is back. Today the slot holds OnCompleteHeartBeat, then null. The first response arrives, finds null and runs nothing; the second does the same, so OnCompleteHeartBeat never runs. With two real callbacks X and Y, the first response runs Y with data that belongs to X's request, and the second response finds an empty slot. What I want is X with the first response and Y with the second, whatever order they arrive in.

There is a second fault in the same block. The handler invokes heartBeatCallback and only afterwards sets it to null. If the callback itself calls SendHeartBeat, the new callback goes into the slot and is wiped as soon as the outer one returns. Copying the callback to a local and clearing the slot before invoking it would cure that case alone and leave the overlap as it is, so the single slot has to go.

The smallest honest model is one small object per request, holding its callback and a number taken in sending order. The lambda subscribed to onReceiveResponse captures that object, so the response comes back already paired with its request. I considered a dictionary keyed by the service, with OnHeatBeatResponse looking itself up there. That relies on the event handing back the very instance that was sent, which is probably so, but capturing the request needs no such assumption and leaves no collection to clean up when an answer never comes.

A simple queue of callbacks is the other obvious candidate, and I reject it. It would pair the oldest callback with the first response, which is right only if answers arrive in order and each request gets one. The comment at the top of the handler says responses of another type are ignored and leave the pending callback untouched. With a queue, one such response would shift every later pairing by one. With a captured request, the ignored response simply leaves its own request waiting.

Once requests carry numbers, the order of arrival can be judged too. Whether ProtocolManager ever lets answers overtake each other still has to be checked, but the handler should not depend on it. Suppose requests 1 and 2 are open and 2 is answered first. At present the answer to 1 then calls SetItemList and assigns championInfoList with the older lists. With the new rule the applied number is 2 after the first arrival, so number 1 fails the comparison and both lists stay as request 2 left them.

The quest clears must not be skipped along with those lists. Items and champions look like full snapshots, so the newest one wins, whereas clearQuestList reads like a list of things that have just happened and may well be reported only once. So an overtaken response still shows DialogQuestClear and still calls ClearQuestList, and its callback still runs with its own response. The comparison admits an equal number, so a response delivered a second time refreshes the model as it does now, but finds its callback already taken.

Logout is the remaining hole. InitForLogout is empty, although SceneManager already calls it, so an answer still under way at that moment lands in the model afterwards and may open a quest dialog for a session that is over. Recording the last number sent at that point is enough: with requests up to 5 sent, anything numbered 5 or lower is dropped whole, and the next one sent is 6 and passes. The counter must not go back to zero, or old and new requests would share numbers. Dropping also means quest clears in such an answer are not shown, which I accept, since they belong to the session that has ended.

OnHeatBeatResponse is public, so I keep its name and signature, odd spelling included. It becomes the entrance for a response that belongs to no SendHeartBeat call: it takes a fresh number, counts as the newest and refreshes the model. It no longer runs somebody else's waiting callback, which is the one difference a direct caller would notice. SendHeartBeat keeps its optional parameter, so the existing calls compile as they stand.

For the callback I copy the reference to a local, clear it on the request and then invoke it. It therefore runs at most once even if the response is delivered again or the callback throws. A callback that sends a heartbeat creates a separate request, so nothing can be wiped. The existing promise that the model is updated first needs softer wording, because after an overtaken response the model may be newer than the response the callback receives.

Tests should pin four things down. Two overlapping requests, answered in either order, each run their own callback once with their own response. A request without a callback leaves an earlier caller's callback alive. After the answers to 2 and then 1, the model holds the lists from 2, while the quest clears from 1 are still handled. And an answer to a request sent before InitForLogout changes nothing and runs nothing, while a heartbeat sent afterwards works normally. A callback that sends again is worth its own case.

@@ -1,8 +1,8 @@
 /*
  * Persistent root object that survives scene loads. At startup it applies the stored quality level
  * and shows the GUI console in debug builds. It also sends heartbeat requests whose responses
- * refresh item, quest-clear and champion data in ApplicationModel before the caller's callback
- * runs.
+ * refresh item, quest-clear and champion data in ApplicationModel before the callback given with
+ * that request runs. Requests may overlap; those still open at logout are dropped.
  */
 using UnityEngine;
 using System;
@@ -56,21 +56,41 @@
 		}
 
 		/// <summary>
-		/// The callback is kept in one static slot, so a second call before a response arrives
-		/// replaces the first callback. The response handler runs it once and then clears it.
+		/// Each call keeps its own callback, so calls may overlap. The callback runs once, with the
+		/// response to its own request. It never runs if InitForLogout is called before that
+		/// response arrives.
 		/// </summary>
 		public static void SendHeartBeat(Action<ProtocolService.HeartBeatService.Response> callback = null)
 		{
-			heartBeatCallback = callback;
+			var request = new HeartBeatRequest { number = ++lastHeartBeatNumber, callback = callback };
 
 			var heartBeatService = new ProtocolService.HeartBeatService();
-			heartBeatService.onReceiveResponse += OnHeatBeatResponse;
+			heartBeatService.onReceiveResponse += service => ReceiveHeartBeat(service, request);
 			ProtocolManager.Request(heartBeatService);
 		}
 
-		static Action<ProtocolService.HeartBeatService.Response> heartBeatCallback;
+		// One heartbeat, numbered in the order of sending.
+		private class HeartBeatRequest
+		{
+			public int number;
+			public Action<ProtocolService.HeartBeatService.Response> callback;
+		}
 
+		// Number given out last.
+		static int lastHeartBeatNumber;
+		// Highest number whose items and champions have reached the model.
+		static int appliedHeartBeatNumber;
+		// Requests up to this number were sent before the last logout.
+		static int loggedOutHeartBeatNumber;
+
+		// Takes a response that belongs to no SendHeartBeat call. It counts as the newest one and
+		// has no callback to run.
 		public static void OnHeatBeatResponse(ProtocolService.ProtocolServiceBase service)
+		{
+			ReceiveHeartBeat(service, new HeartBeatRequest { number = ++lastHeartBeatNumber });
+		}
+
+		static void ReceiveHeartBeat(ProtocolService.ProtocolServiceBase service, HeartBeatRequest request)
 		{
 			// Responses of any other type are ignored, leaving the model and the pending callback
 			// untouched.
@@ -81,26 +101,48 @@
 
 			var response = (ProtocolService.HeartBeatService.Response)service.responseObject;
 
-			MonoBehaviourSingleton<ApplicationModel>.Instance.SetItemList(response.itemInfoList);
+			// Sent before the last logout, so the data belongs to a session that is over.
+			if (request.number <= loggedOutHeartBeatNumber)
+			{
+				return;
+			}
+
+			// A response older than what the model already holds must not overwrite it, but its
+			// quest clears and its callback still count.
+			bool isCurrent = request.number >= appliedHeartBeatNumber;
+			if (isCurrent)
+			{
+				appliedHeartBeatNumber = request.number;
+				MonoBehaviourSingleton<ApplicationModel>.Instance.SetItemList(response.itemInfoList);
+			}
 
 			if (response.clearQuestList != null && response.clearQuestList.Length > 0) {
 				DialogQuestClear.Create(response.clearQuestList,null);
 				MonoBehaviourSingleton<PlatformServiceManager>.Instance.ClearQuestList(response.clearQuestList);
 			}
 
-			MonoBehaviourSingleton<ApplicationModel>.Instance.championInfoList = response.championInfoList;
+			if (isCurrent)
+			{
+				MonoBehaviourSingleton<ApplicationModel>.Instance.championInfoList = response.championInfoList;
+			}
 
-			// Runs after the model is updated, so the callback sees the new item, quest and
-			// champion data.
-			if (heartBeatCallback != null)
+			// Runs after the model is updated, so the callback sees data at least as new as its own
+			// response. Cleared before the call, so it runs only once.
+			var callback = request.callback;
+			request.callback = null;
+			if (callback != null)
 			{
-				heartBeatCallback(response);
-				heartBeatCallback = null;
+				callback(response);
 			}
 		}
 
+		/// <summary>
+		/// Drops every heartbeat still open: a late response neither touches the model nor runs its
+		/// callback.
+		/// </summary>
 		public static void InitForLogout()
 		{
+			loggedOutHeartBeatNumber = lastHeartBeatNumber;
 		}
 	}
 }
